The confirmation, waiting and result dialogs all share one slot in the graphical front end, so they get in each other's way. If a confirmation or a result appears while the waiting dialog is open, the waiting dialog is lost: it stays on screen, and stopping the wait then either fails or acts on the wrong window. A second wait strands the first, and the result dialog is never released. Each dialog should live independently, stopping a wait should always close the waiting dialog, and stopping when none is open should do nothing. Dialog contents must stay the same.

The weakness sits in one private field, _frm. Confirm, Wait and ShowResult each store a new form in it, setControlText fills whatever it holds, and StopToWait closes whatever it holds. That works only while the dialogs come strictly one after another. The file's header comment admits as much when it says that StopToWait expects a Wait before it. Even that rule is too weak, because a Wait may well have happened and its form may since have been pushed out of the field.

The first order I work through is Wait, then Confirm, then StopToWait. Wait puts a frmExecutionWaiting in _frm and shows it modelessly. Confirm overwrites the field with a frmExecutionExclusion, shows that, disposes it and sets _frm to null. StopToWait then calls Close on null and throws a NullReferenceException. The waiting form is still open, and this class no longer holds any reference through which it could close it.

The second order is Wait, then ShowResult, then StopToWait. ShowResult stores a frmExecutionResult in _frm and leaves it there after ShowDialog returns. StopToWait now closes and disposes the result form, which the user has already dismissed, and sets the field to null. Nothing throws, which makes this case harder to notice, but the waiting form again stays on the screen.

There is also a plain resource gap in ShowResult. A form shown with ShowDialog is hidden when the user closes it, not disposed, so its owner has to dispose it. Confirm does so and ShowResult does not. The result form lingers until another dialog replaces it in the field or a later StopToWait happens to dispose it, and that second route is an accident of the sharing, not a design.

The cause is that two kinds of lifetime are squeezed into one variable. The exclusion and result dialogs are modal, so each begins and ends inside a single method call. The waiting dialog is the only one that must survive from one call to another. I therefore keep a field for the waiting dialog alone, named _waiting, and turn the two modal dialogs into locals. Once that is done, a modal dialog has no way to disturb the waiting one.

A smaller remedy would be to save _frm at the start of Confirm and ShowResult and put it back at the end. That cures both orders above, but it keeps the shared slot and needs care on every exit path. A stack of open forms would cope with nesting too, yet it is more machinery than one modeless window calls for, and StopToWait would still have to find the right entry. Separate ownership is simpler and states the rule in the code itself.

setControlText has to follow, since it writes directly to the field. I give it the form as a TransferingDialog parameter, because both Confirm and Wait use it and that is the type it already works through. The branches on Parameters.SendOrReceive keep their conditions and their values. ReReceive still shows the Receive direction with the ReReceive label, Send still clears DataGramType, and a cycle number of 3 still appears as "03". Only the target of the assignments changes.

For the modal dialogs I use a using statement instead of a trailing Dispose call. Confirm today disposes its form only if setControlText and ShowDialog both return normally. With using, the form is released on an exception as well. The answer is still decided by comparing the ShowDialog result with DialogResult.Cancel, so Cancel gives false and any other answer leaves isSucceeded as it was.

In ShowResult I want the using block to stay short, so I parse the return code into a local first, let the failure text be collected, and only then create the form and fill it. This means the form is constructed slightly later than today, after getLastLog has run for a failure. That should make no difference to what the user sees, since the same four values are set before the dialog appears. If Enum.Parse rejects the code, it still throws before the failure text is read, and now no form has been created at that point.

The position of Free matters and I keep it. It runs after the form has been filled and before ShowDialog blocks, so whatever it releases is released while the user is still reading the result. Moving it behind the using block would delay it until the dialog is dismissed, which the existing comment explicitly warns against. Typing the local as frmExecutionResult also removes the three casts, because the shared base type was the only reason for them.

StopToWait needs a decision for the case where no waiting dialog is open. Today a ShowResult followed by StopToWait, with no Wait at all, does not throw, because the leftover result form absorbs the call. With a separate field that same order would meet null, so a strict version would break something that works now. I make closing do nothing when _waiting is null. The visible consequence is that StopToWait after a lone Confirm, or a second StopToWait in a row, no longer throws. The base call still comes first in every case.

Two Waits in a row are the remaining way to strand a window. Now the second form replaces the first in the field and the first stays open. I close the earlier dialog before creating the next one, through the same small helper that StopToWait uses. Reusing the open form would be an alternative, but the user may have closed it already, and a modeless form is disposed when it is closed, so showing it again would fail. Replacing it is safe either way, since closing and disposing such a form again is harmless.

The constructor keeps its signature, and Flow.cs creates the object with just quit and free, so that call needs no change. A test should pin down the orders, ideally with the modal dialogs dismissed automatically: Wait, Confirm, StopToWait and Wait, ShowResult, StopToWait must both leave no waiting form open, and two Waits with one StopToWait must do the same. ShowResult followed by StopToWait must not throw, and the result form should be disposed once ShowResult returns. It is also worth checking that Free is called before the result dialog is shown.

@@ -1,8 +1,10 @@
 /*
  * Windows Forms front end that overrides the UserInterface hooks. Confirm shows a modal exclusion
  * dialog and returns false on Cancel. Wait opens a modeless waiting dialog, which StopToWait later
- * closes. ShowResult builds a result dialog from the last execution entry. Every dialog goes
- * through the single _frm field, so StopToWait expects a Wait before it.
+ * closes. ShowResult builds a result dialog from the last execution entry. Confirm and ShowResult
+ * each own their modal dialog and dispose it before they return. Only the waiting dialog is kept
+ * in a field, so a modal dialog shown during a wait leaves it alone, and StopToWait does nothing
+ * when no waiting dialog is open.
  */
 using System;
 using System.Text;
@@ -13,37 +15,38 @@
 
 namespace Privano.Neo.Zgn.Client.UI {
 	public class GraphicInterface : UserInterface {
-		private TransferingDialog _frm;
+		// The dialog opened by Wait and not yet closed by StopToWait, otherwise null.
+		private TransferingDialog _waiting;
 
 		public GraphicInterface(QuitFromUserInterface quit, FreeAtUserInterface free)
 		: base(quit, free) {
-			_frm = null;
+			_waiting = null;
 			// SetCompatibleTextRenderingDefault must run before the application creates its first
 			// window, so this object has to be constructed before any form is shown.
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.EnableVisualStyles();
 		}
 
-		private void setControlText() {
+		private void setControlText(TransferingDialog frm) {
 			Logging.DebugBegan();
 			// The cycle number is padded to two digits, so 3 becomes "03".
-			_frm.Cycle = Parameters.CycleNo.ToString("00");
-			_frm.DataFile = Parameters.DataFileName;
+			frm.Cycle = Parameters.CycleNo.ToString("00");
+			frm.DataFile = Parameters.DataFileName;
 			// ReReceive shows the Receive direction with a ReReceive type label. Receive gets a
 			// NewReceive label and Send gets an empty one. Undefine leaves both fields unset.
 			if(Parameters.SendOrReceive == SendOrReceiveValues.ReReceive) {
-				_frm.SendOrReceive = Residence.GetLangSOR(SendOrReceiveValues.Receive.ToString());
-				_frm.DataGramType = Residence.GetLangSOR(Parameters.SendOrReceive.ToString());
+				frm.SendOrReceive = Residence.GetLangSOR(SendOrReceiveValues.Receive.ToString());
+				frm.DataGramType = Residence.GetLangSOR(Parameters.SendOrReceive.ToString());
 			} else if(Parameters.SendOrReceive == SendOrReceiveValues.Receive) {
-				_frm.SendOrReceive = Residence.GetLangSOR(SendOrReceiveValues.Receive.ToString());
-				_frm.DataGramType = Residence.GetLangSOR("NewReceive");
+				frm.SendOrReceive = Residence.GetLangSOR(SendOrReceiveValues.Receive.ToString());
+				frm.DataGramType = Residence.GetLangSOR("NewReceive");
 			} else if(Parameters.SendOrReceive == SendOrReceiveValues.Send) {
-				_frm.SendOrReceive = Residence.GetLangSOR(SendOrReceiveValues.Send.ToString());
-				_frm.DataGramType = String.Empty;
+				frm.SendOrReceive = Residence.GetLangSOR(SendOrReceiveValues.Send.ToString());
+				frm.DataGramType = String.Empty;
 			}
-			_frm.File = Parameters.File;
-			_frm.Quit = Quit;
-			_frm.User = Parameters.User;
+			frm.File = Parameters.File;
+			frm.Quit = Quit;
+			frm.User = Parameters.User;
 		}
 
 		public override Boolean Confirm() {
@@ -53,29 +56,37 @@
 				return isSucceeded;
 			}
 
-			_frm = new frmExecutionExclusion();
-			setControlText();
-			if(_frm.ShowDialog() == DialogResult.Cancel) {
-				isSucceeded = false;
+			using(frmExecutionExclusion frm = new frmExecutionExclusion()) {
+				setControlText(frm);
+				if(frm.ShowDialog() == DialogResult.Cancel) {
+					isSucceeded = false;
+				}
 			}
-			_frm.Dispose();
-			_frm = null;
 			return isSucceeded;
 		}
 
 		public override void Wait() {
 			base.Wait();
 
-			_frm = new frmExecutionWaiting();
-			setControlText();
-			_frm.Show();
+			// A second Wait replaces the dialog of the first instead of leaving it on the screen.
+			closeWaiting();
+			_waiting = new frmExecutionWaiting();
+			setControlText(_waiting);
+			_waiting.Show();
 		}
 
 		public override void StopToWait() {
 			base.StopToWait();
-			_frm.Close();
-			_frm.Dispose();
-			_frm = null;
+			closeWaiting();
+		}
+
+		private void closeWaiting() {
+			if(_waiting == null) {
+				return;
+			}
+			_waiting.Close();
+			_waiting.Dispose();
+			_waiting = null;
 		}
 
 		public override void StopToRun() {
@@ -97,10 +108,7 @@
 				transferedReturnCode = el.Element("LogID").Value;
 				sb.Append(el.Element("Message").Value);
 			}
-			_frm = new frmExecutionResult();
-			((frmExecutionResult)_frm).TransferedDateTime = transferedDateTime;
-			_frm.File = Parameters.File;
-			((frmExecutionResult)_frm).TransferedReturnCode = (Common.ReturnCode)Enum.Parse(typeof(Common.ReturnCode), transferedReturnCode);
+			Common.ReturnCode returnCode = (Common.ReturnCode)Enum.Parse(typeof(Common.ReturnCode), transferedReturnCode);
 			if(value == ResultTypeValues.Failure) {
 				el = getLastLog();
 				if(el != null) {
@@ -110,14 +118,20 @@
 					sb.Append(el.Element("Guidance").Value);
 				}
 			}
-			((frmExecutionResult)_frm).TransferedResultMessage = sb.ToString();
 
-			// Free runs before the modal dialog blocks, not after the user dismisses it.
-			if(Free != null) {
-				Free();
+			using(frmExecutionResult frm = new frmExecutionResult()) {
+				frm.TransferedDateTime = transferedDateTime;
+				frm.File = Parameters.File;
+				frm.TransferedReturnCode = returnCode;
+				frm.TransferedResultMessage = sb.ToString();
+
+				// Free runs before the modal dialog blocks, not after the user dismisses it.
+				if(Free != null) {
+					Free();
+				}
+
+				frm.ShowDialog();
 			}
-
-			_frm.ShowDialog();
 			Logging.DebugFinishing();
 		}
 
